Holding an arrow key in the card details panel scrolls the event list at one fixed pace however long the key stays down, so a card with many long event entries is slow to get through. Let a long hold pick up speed, while short holds keep today's pace so the list stays easy to position. Letting go or changing direction should return to the normal pace.

Tick adds delta to pressTime while clue_up or clue_down is set, and once pressTime passes 0.3 it calls clue.MoveOffset with 1 or -1 and puts pressTime back to 0.2. That gives a first repeat after about 0.3 s and one every 0.1 s from then on. Nothing remembers how many repeats have already gone out, so a hold of several seconds moves no faster than a hold of half a second. That missing memory is what I need to add.

I can speed things up either by passing a larger offset or by repeating more often. I prefer the second. The existing calls only ever pass 1 and -1, and how ScrollRectEx treats larger values would have to be checked first. Resetting pressTime to a higher value leaves both MoveOffset calls exactly as they are, and the list keeps moving in the same small steps, which is easier to follow by eye than larger jumps. A single switch after ten repeats is enough; a gradual ramp would mostly disappear in frame rounding.

Ignoring that rounding, take a key held for 3 s. Today the first repeat lands at 0.3 s and 27 more follow, so 28 in all. With the change the tenth repeat still lands at 1.2 s, and the remaining 1.8 s at 0.05 s each brings 36 more, so 46. A hold of 1 s gives 8 repeats both before and after, because the count never reaches ten. The repeat that brings the count to ten is also the one that sets pressTime to 0.25, so the first short gap is the one between the tenth and eleventh.

Release is simple: the branch that already zeroes pressTime when neither flag is set can zero the count too. Changing direction needs more care. Pressing the opposite arrow probably swaps the two flags without any Tick in which both are false, so that branch would not run and the list would race off the other way. I therefore remember which direction the count belongs to and clear it when clue_down no longer matches. I leave pressTime alone at that moment, as the present code does, so the first repeat in the new direction may still come early; the gap after it is 0.1 s again.

There is one limit: at most one repeat goes out per Tick, so below about 20 frames per second the faster pace is capped by the frame rate. That seems acceptable, since catching up with several moves in one frame would look jumpy. A test should feed Tick small fixed deltas and pin down four things: the first ten repeats keep their present timing, later ones come about 0.05 s apart, a release restores the 0.3 s delay and the slow pace, and a direct swap from one arrow to the other drops back to the slow pace. The comment about the repeat timing has to change as well, because it promises 0.1 s for every later repeat.

@@ -75,6 +75,11 @@
     private bool clue_up = false;
     private bool clue_down = false;
     private float pressTime = 0.0f;
+    // Number of repeats after which a held key scrolls at the faster pace.
+    private const int FAST_REPEAT_AFTER = 10;
+    // Repeats sent during the current hold, and the direction they were counted for.
+    private int clue_repeat = 0;
+    private bool clue_repeat_down = false;
     public override void InitLanguage()
     {
         // Cached for SetCard, which puts it in front of the card's name.
@@ -139,10 +144,17 @@
         base.Tick(delta);
         if (clue_up || clue_down)
         {
+            // A change of direction without a release in between starts again at the slow pace.
+            if (clue_repeat_down != clue_down)
+            {
+                clue_repeat_down = clue_down;
+                clue_repeat = 0;
+            }
             pressTime += delta;
             // Held-key repeat: the first repeat comes after 0.3 s, then pressTime drops to 0.2, so
-            // later repeats follow every 0.1 s. At 60 fps that is about every 6 frames. Releasing
-            // the key resets the timer.
+            // the next repeats follow every 0.1 s. At 60 fps that is about every 6 frames. Once
+            // FAST_REPEAT_AFTER repeats are out, pressTime drops only to 0.25 and the gap is
+            // 0.05 s. Releasing the key resets the timer and the count.
             if (pressTime > 0.3f)
             {
                 if (clue_up)
@@ -153,12 +165,14 @@
                 {
                     clue.MoveOffset(0, -1);
                 }
-                pressTime = 0.2f;
+                clue_repeat++;
+                pressTime = clue_repeat >= FAST_REPEAT_AFTER ? 0.25f : 0.2f;
             }
         }
         else
         {
             pressTime = 0f;
+            clue_repeat = 0;
         }
     }
     public void SetCard(int id) //传进来的ID
